The campaign list in the email domain statistics filter does not always let the user tell campaigns apart. Every entry is just the submission start date and the name. A campaign whose submission has not begun therefore shows a meaningless date, and two campaigns with the same name started on the same day read exactly alike, so the user can tick the wrong one.

Entries should say when a campaign is not started and give its creation date. Entries that would read the same should carry the creation date, and the campaign id if still needed. All other entries, the order and the unticked start stay as they are.

The list is filled in LoadEmailCampaignFilter. After the load it walks the rows, and for each one it builds a string from DateSubmissionStarted in short date form inside square brackets, followed by CampaignName. That string goes to AddFull together with the campaign id. The string is all the user has to go on; the id travels along but is not part of the text.

Two things go wrong with that text. The first is that the start date is printed without asking whether there is one. The rows are limited only by TestRun being false, so nothing in the query keeps out a campaign that is prepared but not yet submitted. Since Data is formatted with a date format string, it is evidently a plain DateTime, and a plain DateTime cannot be empty. A missing start date therefore probably arrives as some very early placeholder.

The second is that date plus name is not a key. Someone who sends a newsletter in two batches on one day, under one name, gets two entries that match character for character. The ids behind them differ, so ticking one or the other gives a different result, yet nothing on the screen says which is which. For a filter whose whole purpose is choosing campaigns, that is a real gap.

The material for a better text is already loaded. DateCreated is among the selected columns, but the loop never reads it. EmailCampaignId is selected as well, and it is the value handed to AddFull, so it is the natural last resort for separating entries. I need no further column and no second query, only a better use of the rows that are there.

The simplest answer would be to print start date, creation date and id for everybody. I reject it because most entries are already clear, and the summary comment says the text follows the campaign combo of the column filter dialog. Users who know that combo should keep finding the same text here wherever it is good enough. So the extra detail appears only where it is needed, and the comment has to say where the two now part.

Leaving out campaigns that have not started is the other tempting shortcut, as they probably have no statistics yet. But that changes which campaigns can be picked, and a filter set up ahead of a mailing would lose its entry. I would rather label them honestly than take them away.

For the missing date I compare against a fixed day, the first of January 1900, and treat anything up to and including it as not started. That covers DateTime.MinValue, the SQL Server minimum of 1753 and the 1900 zero date, whichever of them the data layer hands out. No real email campaign starts that early, so the comparison cannot misjudge a genuine one. What the layer really returns for a null is still worth checking, but the limit does not depend on the answer.

The level of detail becomes a small private enum with three steps: Standard, Created and Id. GetCampaignLabelDetails starts every row at Standard, builds all the texts, counts how often each occurs, and raises each row whose text is repeated by one step. It repeats this until a round raises nothing. Working in rounds matters because a text made longer could in principle meet another entry's text, and the next round catches that too.

The rounds always end. A row is raised only while it stands below Id, so each row can go up at most twice, and a round without a raise leaves the loop. With an empty result the arrays have length zero, nothing is counted, and the filling loop does not run either. The cost is a few passes over rows already in memory, which is small next to the query.

Take two campaigns named Spring News, both started on 5 March 2012, created on 1 March and 4 March, under a US culture. Today both read "[3/5/2012] Spring News". With the new code the first round finds the text twice and raises both rows, and they become "[3/5/2012, created 3/1/2012] Spring News" and "[3/5/2012, created 3/4/2012] Spring News". Had both been created on 1 March with ids 411 and 412, the second round would raise them again and they would end in ", id 411]" and ", id 412]" before the name.

Now take a campaign Autumn Offer created on 1 September 2012 and never submitted, with the start date arriving as DateTime.MinValue. Today it reads "[1/1/0001] Autumn Offer". The new text is "[not started, created 9/1/2012] Autumn Offer". Because the creation date is always there for such a campaign, the Created step adds nothing to it; if two of them collide, one round passes without a visible effect and the next one brings in the id.

I put the additions inside the brackets, ahead of the name, instead of behind it. Campaign names can be long and a list box cuts text off on the right, so a suffix would vanish in exactly the cases where it matters. It also keeps one shape for all entries, a bracketed head and then the name. The head does get longer, so it is worth a look at the dialog in its default size.

What goes to AddFull beyond the text stays the same: the same id and the same false. The condition built from the ticked entries presumably rests on those ids and not on the text, so it should not be affected. The sort is untouched as well, since the filling loop still runs over the rows in loaded order. GetData is called again for each row while texts are built, which is why the filling loop calls it anew before it reads the id.

A test should pin down that a lone started campaign keeps the plain date and name, that same-day namesakes get the creation date, and that namesakes sharing the creation date as well get the id. It should cover a placeholder start date, including exactly 1 January 1900, which counts as not started, and 2 January 1900, which does not. Finally it should check that a third campaign with an unrelated name keeps its short text when two others are raised.

@@ -5,8 +5,12 @@
  * the campaigns, and PrepareControls_After finishes the checked list. ActionProcess then passes
  * the date selection, optional From and To dates, and a SQL condition over the checked campaign
  * ids. sqlemaildomain must be set before ActionProcess runs.
+ * The entries of the campaign list are worded so that they can be told apart: campaigns that have
+ * not started say so, and entries that would read the same carry the creation date and, if that is
+ * not enough, the campaign id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ExtCore;
@@ -21,6 +25,21 @@
         public ExtDesk_DateRangeSelector ctlDateRange;
 
         public TrlCore_SqlTable sqlemaildomain;
+
+        /// <summary>
+        /// How much the text of a campaign entry tells about its campaign. Each step includes
+        /// the ones before it.
+        /// </summary>
+        private enum CampaignLabelDetail
+        {
+            Standard = 0,
+            Created = 1,
+            Id = 2
+        }
+
+        // A start date up to and including this day stands for "no date". No real campaign was
+        // submitted that early.
+        private static readonly DateTime dateNotStartedLimit = new DateTime(1900, 1, 1);
 
         public TrlDesk_Compact_FormatFilter_EmailDomain(TrlCore_Context context, System.Windows.Forms.Control controlOwner)
             : base(context, controlOwner)
@@ -82,9 +101,10 @@
         }
 
         /// <summary>
-        /// Uses the same columns, sort and "[date] name" text as the campaign combo of the column
-        /// filter dialog. It differs in two ways: rows are limited by TestRun = false, and no blank
-        /// entry is added.
+        /// Uses the same columns and sort as the campaign combo of the column filter dialog, and
+        /// the same "[date] name" text wherever that is clear. It differs in three ways: rows are
+        /// limited by TestRun = false, no blank entry is added, and the text says more for
+        /// campaigns that have not started or that would read the same as another one.
         /// </summary>
         public void LoadEmailCampaignFilter()
         {
@@ -92,6 +112,7 @@
                             new TrlCore_SqlTable_EmailCampaign(context);
             sqltableemailcampaign.SelectColumn(sqltableemailcampaign.EmailCampaignId);
             sqltableemailcampaign.SelectColumn(sqltableemailcampaign.CampaignName);
+            // DateCreated is shown only where the start date does not identify the campaign.
             sqltableemailcampaign.SelectColumn(sqltableemailcampaign.DateCreated);
             sqltableemailcampaign.SelectColumn(sqltableemailcampaign.DateSubmissionStarted);
 
@@ -103,14 +124,92 @@
 
             sqltableemailcampaign.Where(sqltableemailcampaign.TestRun, "=", false); 
             sqltableemailcampaign.SqlLoad(null);
+
+            // The details depend on all rows together, so they are settled before the first entry
+            // is added.
+            CampaignLabelDetail[] details = GetCampaignLabelDetails(sqltableemailcampaign);
             for (i = 0; i < sqltableemailcampaign.dtable.Rows.Count; i++)
             {
                 sqltableemailcampaign.GetData(i);
-                // Format as "[date] campaign name"
-                string strCampaign = "[" + sqltableemailcampaign.DateSubmissionStarted.Data.ToString("d") + "] " +
-                                       sqltableemailcampaign.CampaignName.Text;
+                string strCampaign = GetCampaignLabel(sqltableemailcampaign, details[i]);
                 this.ctlEmailCampaign.AddFull(strCampaign, sqltableemailcampaign.EmailCampaignId.Data, false);
             }
+        }
+
+        /// <summary>
+        /// Finds for each loaded campaign the least detail that sets its text apart from all the
+        /// other texts in the list.
+        /// </summary>
+        /// <param name="sqltableemailcampaign">Loaded campaigns</param>
+        /// <returns>One detail per row, in row order</returns>
+        private CampaignLabelDetail[] GetCampaignLabelDetails(TrlCore_SqlTable_EmailCampaign sqltableemailcampaign)
+        {
+            int i;
+            int iRowCount = sqltableemailcampaign.dtable.Rows.Count;
+            CampaignLabelDetail[] details = new CampaignLabelDetail[iRowCount];
+            string[] labels = new string[iRowCount];
+            bool blnRaised;
+
+            // Each round raises the repeated texts by one step. A row is never raised beyond Id,
+            // so the rounds come to an end.
+            do
+            {
+                blnRaised = false;
+                Dictionary<string, int> labelCounts = new Dictionary<string, int>();
+                for (i = 0; i < iRowCount; i++)
+                {
+                    sqltableemailcampaign.GetData(i);
+                    labels[i] = GetCampaignLabel(sqltableemailcampaign, details[i]);
+
+                    int iSeen;
+                    labelCounts.TryGetValue(labels[i], out iSeen);
+                    labelCounts[labels[i]] = iSeen + 1;
+                }
+
+                for (i = 0; i < iRowCount; i++)
+                {
+                    if (labelCounts[labels[i]] > 1 && details[i] < CampaignLabelDetail.Id)
+                    {
+                        details[i]++;
+                        blnRaised = true;
+                    }
+                }
+            } while (blnRaised);
+
+            return details;
+        }
+
+        /// <summary>
+        /// Builds the list text of the current campaign row: "[date] name", with "not started" in
+        /// place of a missing date. Further details go inside the brackets, ahead of the name, so
+        /// that a long name does not push them out of view.
+        /// </summary>
+        /// <param name="sqltableemailcampaign">Campaigns, with the wanted row current</param>
+        /// <param name="detail">How much to tell</param>
+        /// <returns>Text for the checked list</returns>
+        private string GetCampaignLabel(TrlCore_SqlTable_EmailCampaign sqltableemailcampaign,
+                                        CampaignLabelDetail detail)
+        {
+            bool blnStarted = sqltableemailcampaign.DateSubmissionStarted.Data > dateNotStartedLimit;
+            string strHead = "not started";
+            if (blnStarted)
+            {
+                strHead = sqltableemailcampaign.DateSubmissionStarted.Data.ToString("d");
+            }
+
+            // Without a start date the creation date is the only date there is, so it is always
+            // shown then.
+            if (!blnStarted || detail >= CampaignLabelDetail.Created)
+            {
+                strHead += ", created " + sqltableemailcampaign.DateCreated.Data.ToString("d");
+            }
+
+            if (detail >= CampaignLabelDetail.Id)
+            {
+                strHead += ", id " + sqltableemailcampaign.EmailCampaignId.Data.ToString();
+            }
+
+            return "[" + strHead + "] " + sqltableemailcampaign.CampaignName.Text;
         }
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
